The packet order submission test declares a single product and only looks at the first entry of the outgoing declareList. The description at the top of the test promises one line per product, but nothing checks it. A request that left out every product after the first, or sent the first one twice, would still pass. For a customs declaration that would be a serious mistake. The test should submit an order with more than one product and confirm that each is declared exactly once, in order, with its own SKU, quantity and battery marker.

The source order in this test carries a Products list with one LogisticsProduct2, SKU-1 with quantity 2. After Submit, the test parses the request body and reads sent["declareList"][0] three times, for sku, quantity and isPowerBattery. It never looks at the length of the array or at any other index. The comment at the head of the file says declared products go out with one line per product, and with a single product and a fixed index 0 that sentence is only a claim. The test would say the same thing about code that handles just one product.

Some concrete requests show the gap. Suppose the order had two products and the request carried a line for SKU-1 only: index 0 still holds SKU-1, 2 and N, so the present assertions are satisfied. Suppose the list held SKU-1 twice, as a loop that keeps reading the first product would produce: index 0 is again correct and the assertions still pass. In both cases the parcel is declared wrongly and the test is content. The input itself also hides the fault, because with one product there is no second line that could go missing.

So both the input and the checks have to grow. I add a second product, SKU-2, a plate with quantity 3, next to the cup. Its SKU and its quantity both differ from the first on purpose. If both had quantity 2, a line that took its SKU from the second product but its quantity from the first would go unnoticed. The value, weight and HS code differ too, which keeps the order realistic, though I make no assertion on them: these assertions do not establish what those fields are called in the request, and I do not want to guess at names in a contract.

On the checking side I take the declareList as a JArray and pin its Count to 2 before looking at the lines. Then each line is compared with its own product. A request with only SKU-1 now fails at the count, 1 against 2. A request with SKU-1 twice passes the count but fails on the second line, where SKU-2 is expected. A second line with the right SKU and the wrong quantity fails at 3 against 2. A correct request gives SKU-1, 2, N followed by SKU-2, 3, N and passes.

The same three comparisons apply to both lines, so I put them in a small private helper, AssertDeclared, taking the line, the SKU and the quantity. Writing six assertions with different indexes would also work, but it invites the copying slip where one index stays at 0. The battery expectation of N belongs in the helper, because neither product sets a battery flag and the rule holds for every line. The comment explaining it moves there and is reworded to speak of all products. All three checks made on the first line today are still made.

I considered a separate test for the order with two products. It would need the same saved accounts, receiver, channel and local server on the same port, and would repeat nearly everything to vary one list. Extending the existing order costs less and leaves the checks on orderCode, productCode, countryCode, username and the numbers handed back as they are. A two-product order exercises them just as well, since none of them depends on the product list as far as I can infer.

The one assumption I am adding is order: line 0 is the first product and line 1 the second. The lines are probably produced by walking Products in sequence, so this should hold, and it has to be confirmed by running the test. I prefer it to searching by SKU, because it keeps failures easy to read. The description at the top also needs to mention the two products and their order, so that it matches what is checked.

@@ -2,8 +2,9 @@
  * Submits a packet order through ViewModel against a LocalServer on port 18063 and checks both the
  * request and the numbers written back onto the source order. The saved account list holds two
  * four-field groups. The assertions expect the ticket and shop name of the second group, the one
- * whose last field is True, rather than the first. Declared products go out as a declareList with
- * one line per product.
+ * whose last field is True, rather than the first. The order declares two products. They are
+ * expected in the declareList as one line each, in the order they have on the source, and each
+ * line has to carry the values of its own product.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,11 @@
                 Number = "O-63",
                 OldLogistics = new LogisticsResult2(null, "Standard"),
                 Receiver = new Receiver { Name = "Ann", Street1 = "1 Main St", City = "Berlin", Province = "BE", Postcode = "10115", Mobile = "0170123456", Country = new Country2 { Code = "DE" } },
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { SkuCode = "SKU-1", TradeNameCn = "杯子", TradeNameEn = "Cup", Quantity = 2, DeclareValue = 3.5, DeclareWeight = 0.25, HsCode = "6912" } },
+                Products = new List<LogisticsProduct2>
+                {
+                    new LogisticsProduct2 { SkuCode = "SKU-1", TradeNameCn = "杯子", TradeNameEn = "Cup", Quantity = 2, DeclareValue = 3.5, DeclareWeight = 0.25, HsCode = "6912" },
+                    new LogisticsProduct2 { SkuCode = "SKU-2", TradeNameCn = "盘子", TradeNameEn = "Plate", Quantity = 3, DeclareValue = 4.25, DeclareWeight = 0.5, HsCode = "6911" },
+                },
             };
             // Unlike the other order tests, this ViewModel is built with its constructor from the
             // source order. Orders[0] is the order object whose Channel is set and whose
@@ -48,15 +53,25 @@
                 Assert.Equal("DE-PK", (string)sent["productCode"]);
                 Assert.Equal("DE", (string)sent["countryCode"]);
                 Assert.Equal("Ann", (string)sent["username"]);
-                Assert.Equal("SKU-1", (string)sent["declareList"][0]["sku"]);
-                Assert.Equal(2, (int)sent["declareList"][0]["quantity"]);
-                // The product sets no battery flag, and the declaration line is expected to carry
-                // N.
-                Assert.Equal("N", (string)sent["declareList"][0]["isPowerBattery"]);
+                // The quantities differ, so a line filled from the wrong product is caught as well
+                // as a missing or repeated one.
+                var declared = (JArray)sent["declareList"];
+                Assert.Equal(2, declared.Count);
+                AssertDeclared(declared[0], "SKU-1", 2);
+                AssertDeclared(declared[1], "SKU-2", 3);
                 Assert.True(order.IsSubmitted);
                 Assert.Equal("LX63DE", source.NewLogistics.TrackingNumber);
                 Assert.Equal("YD63-shop63", source.NewLogistics.PostAccountId);
             }
         }
+
+        // Checks one declaration line against its product. None of the products sets a battery
+        // flag, and every line is expected to carry N.
+        private static void AssertDeclared(JToken line, string sku, int quantity)
+        {
+            Assert.Equal(sku, (string)line["sku"]);
+            Assert.Equal(quantity, (int)line["quantity"]);
+            Assert.Equal("N", (string)line["isPowerBattery"]);
+        }
     }
 }
